On the stock satellite bins page, every visit reloads the list and throws away any transfer quantities the user has entered but not yet processed. There is also no way to update the stock figures without leaving the page. Entered quantities above zero should survive a reload for stations that are still listed. A quantity equal to the suggested one should follow the new suggestion, so users do not transfer stock that is no longer needed. The grid should also accept a REFRESH command that reloads this way. Quantities that have been processed must never come back.

The page works on a list kept in controller-scope session, and RefreshList is the only thing that fills it. Today that method assigns a freshly loaded list straight over the held one and opens an edit level on it. Nothing looks at the old list first, so whatever the user had put into TsfQuantity goes away with it. The index action calls RefreshList on every visit, so stepping away from the page and returning is enough to lose a half-finished set of transfers.

The second half of the need is staleness. The list sits in session while the user works through it, and the suggested quantities in it are as old as the last load. The grid post offers PROCESS, which saves, and commands that work on the held rows, but nothing that simply loads again. A user who wants current figures has to revisit the page, and that is exactly the step that costs the entries. Both problems have one cause: a reload has no notion of carrying anything over.

So I put the carrying into RefreshList rather than into the index action or a new command. The method reads the held list, loads the new one, copies the quantities that still make sense, and then stores the result. The index action needs no new code, only a comment that tells the truth, and REFRESH becomes a case that calls the same method. If the logic lived in the callers, each would have to remember to take the old list before the load overwrote it.

To do that cleanly I separate loading from storing. The filtered and unfiltered branches both assign the session property today; I make them return the list instead, from a method that only loads. The filter conditions and the CRIBBIN ordering stay as they are. RefreshList is then short enough that its order of steps can be read at a glance, and the order matters here.

The edit level is opened on the new list before any quantity is copied. The file's opening comment says that grid commands and UpdateField change TsfQuantity in memory, and those changes happen after BeginEdit. Carried values should sit at the same level as typed ones, so that the ApplyEdit in PROCESS commits them alike. Storing the list in session comes last, so if the database call throws, the user still has the old list with its quantities and can try again.

Rows are matched by CribBin. I build a lookup over the old list and take the first row for each key, which avoids scanning the whole old list once per new row. A lookup also tolerates a repeated key where a plain dictionary would throw. I do rely on CribBin identifying a station; if two loaded rows shared one, both would receive the first held quantity. That is probably impossible for this data, but it is the assumption to check.

Copying the number blindly would be wrong for one common case. When the held quantity equals the held OrderNowQuantity, the user most likely accepted the suggestion rather than deciding on a figure. If somebody else has restocked the bin in the meantime, the old figure would send stock that is no longer wanted. For those rows I take the new OrderNowQuantity when it is above zero and otherwise leave the row as loaded. Any other positive quantity is a deliberate choice and is carried unchanged.

Take a station with a suggestion of 5 where the user enters 8, and another with a suggestion of 5 where the user accepts 5. A reload finds that both suggestions have dropped to 3. Under the present lines both rows come back as the database gives them, probably with no transfer quantity at all. Under the new lines the first row holds 8 again, because 8 differs from the old 5, and the second holds 3, because it was following the suggestion.

If the second station's suggestion falls to 0 instead, the accepted 5 is not carried and the row stays as loaded, which is the safe outcome. There is one ambiguity: a user who types 5 by hand when the suggestion is also 5 is treated as having accepted it. The two cases cannot be told apart from the values alone, and recording the origin of each quantity would mean extra state for little gain. The grid shows the resulting figure before anything is processed.

PROCESS needs the most care, because it also reloads. Today it stores the result of Save and then calls RefreshList. With carrying in place, that saved list would be read as the previous one, and quantities that have just been transferred would reappear, ready to be transferred again. So PROCESS drops the held list as soon as Save returns, and RefreshList then finds nothing to carry.

I prefer that to a flag on RefreshList telling it not to carry. With a flag, a reload that fails after a successful save would leave the saved list in session, and the next visit, which does carry, would bring the processed quantities back. Setting the property to null closes that gap. The cost is that the list is null until a load succeeds, which is the state the property is already in before its first load, and the next visit loads it again. If Save itself throws, the held list stays, so the unsaved quantities are still there for the next visit to pick up.

Some quantities do go away on purpose. A station that is no longer in the loaded list, perhaps because the selected site has changed, has no row to receive its figure. Zero and negative values are not carried, since they do not describe a transfer. The visible change for users is that revisiting the page no longer works as a reset; they have to clear the quantities instead. How long controller-scope state survives is decided elsewhere, and if it has been emptied, the load simply starts fresh.

REFRESH itself is small, but it is a name the page has to send, so a button or menu entry in the view probably still has to be wired to it. It answers with the same partial view as the other commands, and it works when no list is held, because a missing previous list just means nothing to copy. The notes at the top of the file and on the property also have to change, since they would otherwise describe a list that is only ever replaced wholesale.

A test should pin down the carry rules with two lists: an amount that differs from the suggestion survives, an accepted suggestion of 5 becomes 3 when the suggestion does, and it is not carried when the suggestion reaches 0. It should also cover a station missing from the new list, and a first load with nothing held. The most important case is PROCESS, including a reload that throws after the save: no processed quantity may be back on the next visit.

@@ -1,9 +1,11 @@
 /*
  * Lists stations that can be stocked from another crib bin, so the user can set a transfer
  * quantity per row and process them. The list is held in controller session state. RefreshList
- * loads it, filtered by site access when filtering is on, and opens an edit level. Grid commands
- * and UpdateField change TsfQuantity in memory, and PROCESS commits and saves the list, then
- * reloads it.
+ * loads it, filtered by site access when filtering is on, opens an edit level and carries over
+ * the quantities entered in the list held before. Grid commands and UpdateField change
+ * TsfQuantity in memory. REFRESH reloads the list and keeps the entered quantities. PROCESS
+ * commits and saves the list, drops it so that no processed quantity is carried over, then
+ * loads it again.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,9 @@
         #region Properties
 
         /// <summary>
-        /// Kept in controller-scope session. It stays null until RefreshList runs.
+        /// Kept in controller-scope session. It stays null until RefreshList runs, and PROCESS
+        /// sets it back to null between saving and reloading. Any list held here is taken by
+        /// RefreshList as the source of quantities that are entered but not processed.
         /// </summary>
         public StationForBuddiesList stationForBuddiesBindingSource
         {
@@ -48,7 +52,8 @@
         /// </summary>
         public ActionResult StockSatelliteBins()
         {
-            // Every visit to the view reloads the list from the database.
+            // Every visit to the view reloads the list from the database. Quantities entered
+            // on an earlier visit and not processed yet are carried over.
             this.RefreshList();
             return View();
         }
@@ -72,8 +77,17 @@
                     // Commits the edit level opened in RefreshList before saving. The reload then
                     // opens a new one.
                     stationForBuddiesBindingSource.ApplyEdit();
-                    stationForBuddiesBindingSource = stationForBuddiesBindingSource.Save();
-
+                    stationForBuddiesBindingSource.Save();
+
+                    // These quantities are processed now. Without a held list RefreshList has
+                    // nothing to carry over, not even on a later visit if this reload fails.
+                    stationForBuddiesBindingSource = null;
+
+                    this.RefreshList();
+                    break;
+                case "REFRESH":
+
+                    // Brings the stock figures up to date without losing the entered quantities.
                     this.RefreshList();
                     break;
                 case "CHOOSEALL":
@@ -100,7 +114,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Replaces the held list with a freshly loaded one and carries over the quantities
+        /// that were entered in the held list.
+        /// </summary>
         private void RefreshList()
+        {
+            StationForBuddiesList previousList = stationForBuddiesBindingSource;
+            StationForBuddiesList loadedList = LoadStationForBuddies();
+
+            // Gives the ApplyEdit in PROCESS an edit level to commit. It is opened before the
+            // quantities are carried over, so they are committed like typed ones.
+            loadedList.BeginEdit();
+
+            if (previousList != null) CarryQuantities(previousList, loadedList);
+
+            // Stored last, so a failed load leaves the held list and its quantities in place.
+            stationForBuddiesBindingSource = loadedList;
+        }
+
+        /// <summary>
+        /// Loads the stations from the database without touching the held list.
+        /// </summary>
+        private StationForBuddiesList LoadStationForBuddies()
         {
             //Site Filter and SimpleSiteFilter processing
             if (SiteFilterManager.IsSiteFilteringActive || SiteFilterManager.IsSimpleSiteFilteringActive)
@@ -114,12 +150,39 @@
                 // is the selected site.
                 if (!String.IsNullOrEmpty(ContextHelper.SelectedSiteID)) sqlFilterBuilder.AppendWhereSQL("AND", "EXISTS (SELECT * FROM CRIB INNER JOIN SITEPROFILE ON CRIB.SiteID=SITEPROFILE.SITEID WHERE (CRIB.CRIB=STATION.CRIB OR CRIB.CRIB=LEFT(STATION.StockFromCribBin, CHARINDEX('-', STATION.StockFromCribBin )-1)) AND (CRIB.SiteID={0} OR SITEPROFILE.PARENTSITEID={0}))", ContextHelper.SelectedSiteID);
 
-                stationForBuddiesBindingSource = TransactionalObjectBusinessList<StationForBuddiesList, StationForBuddies, STATION>.GetList(sqlFilterBuilder.ToString(), "CRIBBIN");
-            }
-            else
-                stationForBuddiesBindingSource = TransactionalObjectBusinessList<StationForBuddiesList, StationForBuddies, STATION>.GetAll("CRIBBIN");
-            // Gives the ApplyEdit in PROCESS an edit level to commit.
-            stationForBuddiesBindingSource.BeginEdit();
+                return TransactionalObjectBusinessList<StationForBuddiesList, StationForBuddies, STATION>.GetList(sqlFilterBuilder.ToString(), "CRIBBIN");
+            }
+
+            return TransactionalObjectBusinessList<StationForBuddiesList, StationForBuddies, STATION>.GetAll("CRIBBIN");
+        }
+
+        /// <summary>
+        /// Copies the entered quantities from one list to the rows with the same CribBin in
+        /// another. Quantities of stations missing from the target list are dropped.
+        /// </summary>
+        private static void CarryQuantities(StationForBuddiesList fromList, StationForBuddiesList toList)
+        {
+            ILookup<String, StationForBuddies> heldRows = fromList.ToLookup(q => q.CribBin);
+
+            foreach (StationForBuddies item in toList)
+            {
+                StationForBuddies held = heldRows[item.CribBin].FirstOrDefault();
+
+                // Only a positive quantity describes a transfer.
+                if (held == null || !(held.TsfQuantity > 0)) continue;
+
+                if (held.TsfQuantity == held.OrderNowQuantity)
+                {
+                    // The suggested quantity was accepted, so the row follows the new
+                    // suggestion. With nothing left to order the row stays as loaded.
+                    if (item.OrderNowQuantity > 0) item.TsfQuantity = item.OrderNowQuantity;
+                }
+                else
+                {
+                    // The user chose a different quantity, which is kept as it is.
+                    item.TsfQuantity = held.TsfQuantity;
+                }
+            }
         }
         [HttpPost]
         [ValidateInput(false)]
